When an ad isn't ready, tapping for it does nothing, and the code makes things worse. A missed interstitial throws away the load already in progress, builds a fresh ad and calls Show on it at once, then logs success. A missed rewarded video re-initialises the video service on every tap and shows straight away. The player gets no ad and no reward. A request made slightly too early should be honoured once the ad becomes ready, but only within a short window, so an ad never appears long after the player has moved on.

ShowInterstitial has two branches. When interstitial.IsLoaded() is true it shows the ad, logs success and calls RequestInterstitialAdmob so a fresh ad starts loading. When it is false it calls RequestInterstitialAdmob first, which replaces the interstitial field with a new InterstitialAd and starts loading it, then immediately calls interstitial.Show() on that new object and logs "show admob interstitial success!!!!". An ad created a moment ago cannot have finished loading, so that Show call shows nothing. The log line still claims success.

The else branch is also destructive. If the previous ad was still loading, that load is thrown away, so the next call is just as likely to miss. Tapping repeatedly on a slow connection keeps resetting the load and never lets one finish.

ShowRewardVideo has the same shape. When Supersonic.Agent.isRewardedVideoAvailable() is false, it calls initRewardedVideo again and then showRewardedVideo right away. A fresh init cannot make a video available within the same call, so the show probably does nothing. Calling init repeatedly on an SDK that was already initialised in Start is questionable at best. The player on the main scene or the game scene taps for a key, sees nothing, and RewardedVideoAdRewardedEvent never runs.

The file already has the hooks for a better approach. VideoAvailabilityChangedEvent(bool available) is subscribed in Start but has an empty body. RewardedVideoInitSuccessEvent and RewardedVideoInitFailEvent only log. For the interstitial, IsLoaded() is the one readiness signal the file already relies on. So I want a deferred show. A request that arrives before its ad is ready is remembered, and the ad is shown as soon as it becomes ready, within a fixed window.

I considered subscribing to the mobile ads load events on InterstitialAd instead of polling. The file uses only the constructor, LoadAd, IsLoaded and Show from that API. The event names and argument types differ between plugin versions, so wiring them in would rest on something this file does not yet depend on. Polling IsLoaded() in an Update method uses only what is already called here, and one boolean check per frame costs nothing.

The window matters as much as the deferral. Without a limit, an interstitial requested between levels could pop up in the middle of the next level. A reward video could open a minute after the player closed the panel that asked for it. I add a private const PendingShowTimeout of 5 seconds. It is measured with Time.unscaledTime, because the reward handler's comment already notes that the game may be paused with timeScale 0. Scaled time would never advance in that case and a pending show would wait forever. When the window runs out the request is dropped with a log line and nothing is shown.

For the interstitial I add interstitialPending and interstitialPendingSince. ShowInterstitial's loaded branch clears the flag and calls a small private helper, ShowLoadedInterstitial. That helper holds the old show, success log and reload sequence, together with the existing "Each InterstitialAd shows once" comment, which stays true. The not-loaded branch no longer touches the ad in flight. It sets the flag and records the start time, but only if nothing is pending yet, so repeated taps do not extend the window. Update checks the flag each frame. If the ad is loaded, it clears the flag and calls the same helper. If the window has passed, it clears the flag and calls RequestInterstitialAdmob.

That last reload is the one place where discarding the current ad is right. The load has probably failed, since nothing in this file learns about failures, and without a fresh request the next ShowInterstitial would wait on a dead ad again.

For the rewarded video I add rewardedPending, rewardedPendingSince and rewardedInitFailed. ShowRewardVideo still stores ismainScene first, because the reward callback reads it later, and that now matters even more since the reward can arrive after a deferred show. When a video is available it clears any pending flag and shows. When none is available it re-runs initRewardedVideo only if the last init reported failure, then marks the show as pending, again keeping the original start time on repeat taps. RewardedVideoInitSuccessEvent clears rewardedInitFailed. RewardedVideoInitFailEvent sets it and drops any pending show, because a failed init will not produce a video to wait for. VideoAvailabilityChangedEvent shows the video when available is true and a show is pending, and clears the flag first so a second availability change cannot open it twice. Update only has to expire the rewarded request; showing it is driven by the event.

The Supersonic callbacks are probably delivered on the main thread through the SDK's event object, so touching these flags from both Update and the callbacks needs no locking. That is worth confirming against the SDK's event dispatch, but the existing handlers already call DOTween and UI code, which would break off the main thread anyway.

Consider an example. ShowInterstitial is called at unscaled time 10.0 while the ad is still loading. Today a new InterstitialAd replaces the loading one, Show is called on it, nothing appears, and the log prints "show admob interstitial success!!!!". Under the new code the ad in flight is kept and the request is pending from 10.0. If the ad reports loaded at 11.2, Update shows it at once and starts the next load. If it is still not loaded after 15.0, the request is dropped, "admob interstitial not ready in time, show dropped" is logged, and a fresh load begins. A second ShowInterstitial call at 12.0 leaves the start time at 10.0.

For the rewarded path, suppose init succeeded in Start but no video is cached yet when MainSceneUIManager calls ShowRewardVideo(true). Today the SDK is initialised a second time and showRewardedVideo fails silently. Under the new code no re-init happens, and the request is pending. If VideoAvailabilityChangedEvent(true) arrives two seconds later, the video is shown. RewardedVideoAdRewardedEvent then punches keyText, closes the in-app panel and increments GoldKey exactly as before, because ismainScene is still true. If availability only arrives after six seconds, the request has already expired and the event does nothing.

Some edge cases remain. The duplicate ADSManager destroyed in Awake never sets a pending flag, so its Update, if it runs at all, does nothing. Start runs before the first Update, so interstitial is assigned before Update can read it, and the flag can only be set through ShowInterstitial, which already dereferences interstitial. A rewarded request and an interstitial request could both be pending at once. That is no worse than callers invoking both directly today, so I leave that ordering to the callers. Banner code, the removeADS checks, analytics and the mute handling in VideoStartEvent and VideoEndEvent stay as they are.

Callers need no changes. UIManager, MainSceneUIManager, LoadingScene and IapManager keep calling the same public methods with the same arguments. The visible difference is that a premature request may now succeed shortly after the call instead of failing silently. One log text disappears, the misleading success message in the not-loaded branch, and new messages cover waiting and expiry. A test in a play-mode harness with a stubbed ad should pin down four things. A not-loaded interstitial is shown on the first frame it reports loaded within five unscaled seconds. It is dropped and reloaded after that, even with timeScale 0. Repeated calls do not restart the window. An availability change after expiry or after an init failure never opens a video.

@@ -30,6 +30,15 @@
 	AdRequest request;
 
 	private string uniqueUserId = "LANVARIA";
+
+	// How long, in unscaled seconds, a show asked for before its ad is ready may wait before it
+	// is dropped, so an ad never pops up long after the player has moved on.
+	private const float PendingShowTimeout = 5f;
+	private bool interstitialPending;
+	private float interstitialPendingSince;
+	private bool rewardedPending;
+	private float rewardedPendingSince;
+	private bool rewardedInitFailed;
 	
 	#region UNITY MONOBEHAVIOUR METHODS
 	private void Awake()
@@ -74,6 +83,33 @@
 		
 		Supersonic.Agent.initRewardedVideo(SuperSonicAndroid, uniqueUserId);
 	}
+
+	void Update()
+	{
+		// Unscaled time, because a waiting show must still run out while the game is paused
+		// with timeScale 0.
+		if (interstitialPending)
+		{
+			if (interstitial.IsLoaded())
+			{
+				interstitialPending = false;
+				ShowLoadedInterstitial();
+			}
+			else if (Time.unscaledTime - interstitialPendingSince > PendingShowTimeout)
+			{
+				interstitialPending = false;
+				Debug.Log("admob interstitial not ready in time, show dropped");
+				// The load has probably failed, so start a fresh one for the next call.
+				RequestInterstitialAdmob();
+			}
+		}
+
+		if (rewardedPending && Time.unscaledTime - rewardedPendingSince > PendingShowTimeout)
+		{
+			rewardedPending = false;
+			Debug.Log("rewarded video not ready in time, show dropped");
+		}
+	}
 #endregion
 	
 	void OnApplicationPause(bool isPaused) {
@@ -88,11 +124,23 @@
 		// The reward callback arrives later and reads this flag to choose which scene's UI to
 		// animate.
 		ismainScene = isMainScene;
-		if (Supersonic.Agent.isRewardedVideoAvailable()) { 
+		if (Supersonic.Agent.isRewardedVideoAvailable()) {
+			rewardedPending = false;
 			Supersonic.Agent.showRewardedVideo();
 		} else {
-			Supersonic.Agent.initRewardedVideo(SuperSonicAndroid, uniqueUserId);          
-			Supersonic.Agent.showRewardedVideo();
+			// Init again only if the last one failed. The show waits for
+			// VideoAvailabilityChangedEvent, or is dropped by Update after the timeout.
+			if (rewardedInitFailed)
+			{
+				rewardedInitFailed = false;
+				Supersonic.Agent.initRewardedVideo(SuperSonicAndroid, uniqueUserId);
+			}
+			if (!rewardedPending)
+			{
+				rewardedPending = true;
+				rewardedPendingSince = Time.unscaledTime;
+			}
+			Debug.Log("rewarded video not available yet, waiting");
 		}
 	}
 	
@@ -128,11 +176,15 @@
 	void RewardedVideoInitSuccessEvent ()
 	{
 		Debug.Log("RewardedVideoInitSuccessEvent");
+		rewardedInitFailed = false;
 	}
 	
 	void RewardedVideoInitFailEvent (SupersonicError error)
 	{
 		Debug.Log("InterstitialLoadFailedEvent, code: " + error.getCode() + ", description : " + error.getDescription());
+		rewardedInitFailed = true;
+		// A failed init brings no video, so a waiting show is dropped.
+		rewardedPending = false;
 	}
 	
 	void RewardedVideoAdOpenedEvent ()
@@ -142,6 +194,13 @@
 	
 	void VideoAvailabilityChangedEvent (bool available)
 	{
+		// A show asked for while no video was ready runs now; the flag is cleared first so a
+		// second availability change cannot open it twice.
+		if (available && rewardedPending)
+		{
+			rewardedPending = false;
+			Supersonic.Agent.showRewardedVideo();
+		}
 	}
 	
 	void VideoStartEvent() {
@@ -193,17 +252,28 @@
 	{
 		if (interstitial.IsLoaded())
 		{
-			interstitial.Show();
-			Debug.Log("show admob interstitial success");
-			// Each InterstitialAd shows once, so a fresh one is loaded right after showing.
-			RequestInterstitialAdmob();
+			interstitialPending = false;
+			ShowLoadedInterstitial();
 		}
 		else
 		{
-			RequestInterstitialAdmob();
-			interstitial.Show();
-			Debug.Log("show admob interstitial success!!!!");
-		}
+			// An ad that has not loaded cannot be shown, so the request waits for the load
+			// already in flight; Update shows it once ready or drops it after the timeout.
+			if (!interstitialPending)
+			{
+				interstitialPending = true;
+				interstitialPendingSince = Time.unscaledTime;
+			}
+			Debug.Log("admob interstitial not loaded yet, waiting");
+		}
+	}
+
+	void ShowLoadedInterstitial()
+	{
+		interstitial.Show();
+		Debug.Log("show admob interstitial success");
+		// Each InterstitialAd shows once, so a fresh one is loaded right after showing.
+		RequestInterstitialAdmob();
 	}
 	#endregion
 
